Lozenge dimensions in the safety configuration can only be written in metres today. Radius, width and height are always multiplied by 1000, so a file that already states its sizes in millimetres (or centimetres) silently gets values a thousand (or a hundred) times too large. That is an easy and dangerous mistake to make in a safety zone.

The lozenge element should accept an optional unit attribute naming the unit its sizes are written in: metres, centimetres or millimetres. Any other unit should be rejected instead of guessed. Files without the attribute must read exactly as they do now. Callers should be able to see which unit the element declared, while the stored values stay in millimetres.

The constructor reads four attributes while the reader is still on the lozenge element. It reads `radius`, `name`, `width` and `height`, and multiplies each of the three lengths by a literal 1000.0d. The comment above those reads gives the example width="0.4" becoming Width 400. The class therefore assumes metres in the file and millimetres in memory, and nothing in the element can say otherwise. The assumption is hard-coded three times. The only defence against an author who writes millimetres is the author remembering the convention.

The failure is quiet and large. A `width="400"` meant as millimetres becomes Width 400000. No exception is thrown and nothing looks odd until the geometry is used. For a safety zone, a lozenge that is a thousand times too big or too small is exactly the kind of error that should be caught at load time. The cheapest point to catch it is where the numbers are parsed.

I want an optional `unit` attribute on the element. When it is absent or empty the unit is "m", so every existing file keeps today's result. The unit is read once, turned into one scale factor, and that factor replaces the three 1000.0d literals. Radius, Width and Height stay in millimetres whatever the file says, so all consumers of these properties stay correct without change. The supported units are "m", "cm" and "mm". Matching is case-insensitive and ignores surrounding spaces. Any other value throws an ArgumentException. That exception is raised inside the existing try block, so it goes through the same ExceptionHelp.ReThrowException path as any other parse error, and the lozenge is not built with guessed sizes.

I considered a simple boolean or a free numeric "scale" attribute instead. A numeric scale would let a typo like scale="100" pass as valid. A small closed set of unit names is self-describing in the XML and can be rejected when wrong. I also considered converting inside the `Radius` setter. That setter is public, though, and callers that assign millimetres directly would break. Converting at parse time keeps the public properties meaning one thing.

The unit applies only to this element's own three length attributes. The Pose child is read by its own class from the subtree, and whatever units it uses it keeps. I will say that in the header comment so nobody expects unit="mm" to rescale the pose translation. The header comment speaks of multiplying by 1000, and the constructor comment gives only the metre example. The header comment becomes false once a unit is possible, so both get rewritten, keeping the existing example.

To let callers see what the file declared, I expose a read-only `Unit` string, "m" by default, and note in its summary that the numeric properties are always millimetres. It is set only in the constructor, like `Pose`. The parsing of the attribute relies on the one-argument `ReadAttributeValue` overload already used for `name`. That overload probably returns null or an empty string for a missing attribute, which is why I test with string.IsNullOrEmpty before falling back to "m". That behaviour of the base class still has to be checked.

Some examples. width="0.4" with no unit gives 400 today and 400 afterwards. width="400" unit="mm" gives 400000 today, because the attribute is ignored, and 400 afterwards. radius="1" unit="cm" gives 1000 today and 10 afterwards. unit="in" is ignored today and afterwards makes construction fail through the rethrow helper. The existing element test expects radius 10, width 400 and height 200 from an element that presumably carries no unit. It must keep passing unchanged, and that is the backward-compatibility check.

Tests should pin down several cases. Omitted unit must equal unit="m". The attribute is case-insensitive ("MM"). unit="mm" and unit="cm" need the right factors. An unknown unit must throw. `Unit` must report "m" by default. The Pose translation must be unaffected by the unit attribute.

@@ -1,6 +1,7 @@
 /*
- * Reads a lozenge shape from XML: radius, width and height attributes, each multiplied by 1000, a
- * name, and the first Pose found under the element. Unlike Center in the sphere and Start and End
+ * Reads a lozenge shape from XML: radius, width and height attributes, converted to millimetres from
+ * metres or from the unit named by an optional unit attribute ("m", "cm" or "mm"; the unit does not
+ * apply to the pose), a name, and the first Pose found under the element. Unlike Center in the sphere and Start and End
  * in the capsule, the pose has no default and stays null when there is no Pose child.
  */
 using System;
@@ -15,6 +16,7 @@
         private double _height;
         private double _radius;
         private string _name;
+        private string _unit;
 
         public double Width
         {
@@ -57,11 +59,20 @@
             try
             {
                 // Attributes are read before ReadSubtree, while the reader is still on this
-                // element. Example: width="0.4" gives Width 400.
-                Radius = ReadAttributeValue(reader, "radius", 0.0d) * 1000.0d;
+                // element. Lengths are in metres unless a unit attribute says otherwise and are
+                // stored in millimetres. Example: width="0.4" gives Width 400, and so does
+                // width="400" unit="mm".
+                _unit = ReadAttributeValue(reader, "unit");
+                if (string.IsNullOrEmpty(_unit))
+                {
+                    _unit = "m";
+                }
+                double scale = UnitScale(_unit);
+
+                Radius = ReadAttributeValue(reader, "radius", 0.0d) * scale;
                 Name = ReadAttributeValue(reader, "name");
-                Width = ReadAttributeValue(reader, "width", 0.0d) * 1000.0d;
-                Height = ReadAttributeValue(reader, "height", 0.0d) * 1000.0d;
+                Width = ReadAttributeValue(reader, "width", 0.0d) * scale;
+                Height = ReadAttributeValue(reader, "height", 0.0d) * scale;
 
                 XmlReader subReader = reader.ReadSubtree();
                 while (subReader.Read())
@@ -112,5 +123,32 @@
                 _name = value;
             }
         }
+
+        /// <summary>
+        /// The length unit declared on the element, "m" when the attribute is absent. Radius, Width
+        /// and Height are always in millimetres regardless of this value.
+        /// </summary>
+        public string Unit
+        {
+            get
+            {
+                return _unit;
+            }
+        }
+
+        private static double UnitScale(string unit)
+        {
+            switch (unit.Trim().ToLowerInvariant())
+            {
+                case "m":
+                    return 1000.0d;
+                case "cm":
+                    return 10.0d;
+                case "mm":
+                    return 1.0d;
+                default:
+                    throw new ArgumentException("Unsupported unit '" + unit + "' for lozenge dimensions.");
+            }
+        }
     }
 }
